The Milky Way pass bakes the quality setting into its pipeline when it is built, and there is no way around that. A caller cannot choose a quality for one pass, for example to keep a preview or a capture at a fixed level whatever the player picked. The owner also cannot tell when the player has since changed the setting, so a pass built earlier keeps drawing at the old quality with nothing to say so. I want callers to be able to fix the quality when they build a pass, to read back the level in use, and to ask whether a pass that follows the setting has gone stale. Existing callers must keep their current behaviour.

Today BuildPipeline reads GameSettings.GetMilkyWayQuality() into a local and feeds it to the fragment stage as specialization constant 0. The pipeline is then fixed at that value. The comment there says it outright: a settings change takes effect only when a new pass is built. Nothing in the pass remembers which value it used. Nothing lets a caller supply its own value either. The quality lives only on the stack for the length of pipeline creation and is then gone.

This leaves two gaps. First, the owner of the pass has no cheap way to learn that the setting has moved on. It would have to keep its own copy of the quality it believes the pass used, and that copy could drift from what BuildPipeline actually read. Second, a pass can only ever use the global setting. A caller that wants a pinned level for a specific purpose would have to change the game setting around construction, which is clumsy and leaks into everything else.

The fix rests on this pass's own job, which is to specialise one fragment shader by quality. I add an optional int? parameter at the end of the constructor, stored in a readonly field, and use it in BuildPipeline through a null-coalescing read. When it is null, the setting is read exactly as now. After CreateGraphicsPipeline succeeds I record the value that went into the specialization data in a plain field. An internal read-only property exposes it, and a small method reports staleness.

The method returns false for a pass with an explicit quality, because such a pass is not meant to follow the setting. Otherwise it compares the current GameSettings.GetMilkyWayQuality() against the recorded value. It leaves the decision to rebuild with the owner. The owner already constructs and disposes the pass, and it knows when no frames that use the old pipeline are still in flight.

I considered rebuilding the pipeline in place inside Record when the setting changes. The code argues against it. Record runs while a command buffer is being recorded, and earlier frames may still reference _pipeline. Destroying it there would need a synchronisation point the pass does not have. The pass also already treats a mismatched target as requiring a rebuild of the whole thing, as the ValidateState message says. Reporting staleness and letting the owner replace the pass fits that pattern.

I also thought about folding the quality check into ValidateState so that Record throws. A stale quality is not a correctness problem like a format mismatch, though. The pipeline still matches the target and draws correctly, only at the older level. Throwing from Record for that would turn a settings tweak into a failure, so I keep it a query.

For the recorded field, I assign _builtQuality only after the pipeline is created. If CreateGraphicsPipeline throws, the constructor's catch disposes the pass, and the field value no longer matters. The property reads zero before a successful build, but no caller can hold an unbuilt pass, because the constructor either finishes BuildPipeline or throws. The override value goes into the specialization data exactly as given, the same way the setting's value does today. I add no range check, because the pass does not know the shader's valid range any more than it did before.

Existing callers keep their behaviour. The construction site in the relativistic space renderer passes five arguments. The new parameter defaults to null, so it compiles unchanged and the pipeline is specialised from the setting as before. Constant 0's map entry, its size and the data pointer to the local stay the same; only where the local's value comes from changes. I also update the BuildPipeline comment and the file header so they describe the override and the staleness query, and I document the new fields.

Two examples. Say the setting reads 2 when the pass is built with no override. Today the pipeline is specialised with 2 and nothing records it. If the player switches to 3, the pass keeps drawing at 2 and no one can tell. With the new lines, MilkyWayQuality reads 2. After the switch the staleness method compares 3 against 2 and returns true, so the owner can dispose the pass and build a fresh one at 3. Now say a caller passes 1 explicitly while the setting reads 3. The pipeline is specialised with 1, MilkyWayQuality reads 1, and the staleness method returns false, however the setting changes later.

A test should pin down a few things. Omitting the argument specialises from the setting and reports that value. An explicit value wins over the setting and never reports stale. Changing the setting after construction flips the staleness result only for a pass that follows the setting. The construction call with the original five arguments must still succeed, and Dispose must behave as before for both kinds of pass.

@@ -6,6 +6,8 @@
  * color format, depth format and sample count. Record checks that the target still matches, binds
  * three descriptor sets, pushes the observer's direction and Q, and draws. Dispose releases only
  * the resources the pass created, and the constructor calls it itself if any step fails.
+ * The pipeline bakes in a Milky Way quality level, taken from the caller when one is given and
+ * from the game setting otherwise; the owner can ask whether that level is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,26 @@
         /// disposal.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Quality level forced by the caller, or null to follow GameSettings.GetMilkyWayQuality().
+        /// </summary>
+        private readonly int? _qualityOverride;
+        /// <summary>
+        /// Quality level baked into the current pipeline as specialization constant 0; set once the
+        /// pipeline has been created.
+        /// </summary>
+        private int _builtQuality;
+
+        /// <summary>The quality level the pipeline was specialised with.</summary>
+        internal int MilkyWayQuality => _builtQuality;
 
         internal RelativisticMilkyWayPass(
             Renderer renderer,
             RenderTarget target,
             ThermalSpectrumTable table,
             VkDescriptorSet textureSet,
-            VkDescriptorSetLayout textureSetLayout)
+            VkDescriptorSetLayout textureSetLayout,
+            int? milkyWayQuality = null)
         {
             ArgumentNullException.ThrowIfNull(renderer);
             ArgumentNullException.ThrowIfNull(target);
@@ -91,6 +106,9 @@
             _colorFormat = color.Format;
             _depthFormat = depth.Format;
             _samples = target.Samples;
+            // Null keeps the pass following the game setting; a value pins the quality for this
+            // pass.
+            _qualityOverride = milkyWayQuality;
 
             // On any failure the catch disposes whatever was already created and rethrows the
             // original exception.
@@ -224,6 +242,17 @@
                 _target.Samples != _samples)
                 throw new InvalidOperationException(
                     "milky way pass borrowed target signature changed; restart required");
+        }
+
+        /// <summary>
+        /// True when the pass follows the game setting and that setting no longer matches the
+        /// quality the pipeline was built with, so the owner should build a new pass. A pass built
+        /// with an explicit quality never goes stale this way.
+        /// </summary>
+        internal bool IsQualityStale()
+        {
+            if (_qualityOverride is not null) return false;
+            return GameSettings.GetMilkyWayQuality() != _builtQuality;
         }
 
         /// <summary>Records the fullscreen pass for one viewport.</summary>
@@ -311,9 +340,10 @@
                 Offset = (ByteSize32)ByteSize.Zero,
                 Size = (ByteSize64)ByteSize.Of<int>(),
             };
-            // Quality is read once here, so a settings change takes effect only when a new pass is
-            // built.
-            int milkyWayQuality = GameSettings.GetMilkyWayQuality();
+            // An explicit quality from the constructor wins. Otherwise the setting is read once
+            // here, so a settings change takes effect only when a new pass is built; IsQualityStale
+            // tells the owner when that is due.
+            int milkyWayQuality = _qualityOverride ?? GameSettings.GetMilkyWayQuality();
             // mapEntry and milkyWayQuality live on this stack frame. The pointers stored here are valid
             // only until this method returns, which is after pipeline creation.
             VkSpecializationInfo specInfo = new()
@@ -354,6 +384,8 @@
             // reference before the pipeline is created.
             _target.SetupGraphicsPipeline(ref createInfo);
             _pipeline = _renderer.Device.CreateGraphicsPipeline(PipelineCaches.Shared, createInfo);
+            // Recorded only after creation succeeds, so it always names the level in use.
+            _builtQuality = milkyWayQuality;
         }
 
         /// <summary>
